The highway tests only ever place props on a ground whose top sits exactly at y = 0. Because of that, the checks that props "sit on the ground" cannot tell real ground placement from props simply keeping the spawn area's own height. If the ground raycast broke and props were left at the area's origin, these tests would still pass.

I want coverage with the ground at other heights inside the spawn area. It should check that the runtime spawn controller and the editor fill tool both set props on the ground's actual surface, wherever it lies.

The tests build their scenery with a few helpers. Ground makes an 80 by 80 cube one unit tall, puts it on GROUND_LAYER and centres it at Vector3.down * 0.5f, so its top is always y = 0. SpawnScene calls Ground, then Area, then wraps them in a SpawnController with a despawn marker at x = 30. Every scene that checks prop heights therefore has its ground surface at 0.

That is the weakness. The spawn area is centred at the origin, and the ground surface also sits at y = 0. An assertion like "every rock has y == 0" is satisfied both by a correct raycast onto the ground and by props that never touched the ground and kept the area's height. Using _groundLayer to snap props onto the ground is the core of the spawn area's job, and no test separates it from doing nothing.

What I want is a way to ask for the ground at a chosen height, plus a test that uses it. Ground gets an optional top parameter that defaults to 0. The cube is one unit tall, so its centre goes to Vector3.up * (top - 0.5f). For the default that is (0, -0.5, 0), the same as today, so the editor test that calls Ground() with no argument keeps its exact scene. SpawnScene gains an overload that takes the ground top before the params array of groups. The existing params-only SpawnScene forwards to it with 0f. The two signatures cannot be confused, because a call that starts with a SpawnGroup only matches the old form and a call that starts with a float only matches the new one.

I could have given Area an offset instead and moved the props' expected height that way. But the spawn area's bounds, probably where the ground probe starts, would move together with the expected result, so it would not prove anything new. Moving the ground alone while the area stays put is the cleanest way to make the surface height the only thing that decides where props land.

The new test is a Theory over two ground heights, -0.25 and -0.4. I keep them in the lower half of the area on purpose. The box is 1 unit tall on y and centred on its GameObject, probably at the origin. A ground whose top rose above the area's midpoint might sit where the downward probe begins, and a ray that starts inside a collider does not hit it. Keeping the surface below the centre and above the box's floor avoids that case, so the test is about placement and not about probe geometry. For groundTop = -0.25 the cube's centre lands at -0.75 and its top at -0.25, and every rock should report y = -0.25. Under the present helpers no such scene can be built. The only ground ever made has its top at 0.

The test checks both consumers of SpawnArea. First it builds a controller scene on the lowered ground, takes the single MoveGroup from POOL_PARENT, and asserts 25 rocks, all at groundTop to three places. I do not assert heights after running frames. The group moves toward a despawn marker whose own y is 0, and I do not want the test to rest on whether that movement is purely horizontal.

Second, it drives the editor path. A SpawnTester with a fresh Group of "Pebble" templates, a second Area and its own temp parent calls RefreshArea and steps once. The test then asserts 25 children, all at the ground's height. Both areas sit at the origin, but the raycast is masked to GROUND_LAYER and the areas and props are on the default layer, so they should not block each other's probes. The test ends by asserting that UnityHost logged no exceptions, as the other scene tests do.

Nothing existing is loosened. The current assertions at y = 0 stay, and the default-argument form keeps every current caller of Ground and SpawnScene producing the same scene as before.

@@ -127,6 +127,30 @@
             Assert.Empty(UnityHost.LoggedExceptions);
         }
 
+        [Theory]
+        [InlineData(-0.25f)]
+        [InlineData(-0.4f)]
+        public void PropsSitOnTheGroundWhereverItLies(float groundTop)
+        {
+            Boot();
+            // The ground is moved within the lower half of the 1-tall area, so props can only
+            // match its height by finding the ground, not by keeping the area's own height.
+            var controller = SpawnScene(groundTop, Group((Template("Rock"), 1)));
+            var rocks = controller.transform.Find("POOL_PARENT").GetComponentsInChildren<MoveGroup>().Single().transform.Cast<Transform>().ToArray();
+            Assert.Equal(25, rocks.Length);
+            Assert.All(rocks, r => Assert.Equal(groundTop, r.position.y, 3));
+
+            // The editor fill tool places its props on the same surface.
+            var parent = new GameObject("Temp").transform;
+            var tester = Spawn("Tester", go => Add<SpawnTester>(go, ("_group", Group((Template("Pebble"), 1))), ("_area", Area()), ("_tempParent", parent)))
+                .GetComponent<SpawnTester>();
+            tester.RefreshArea();
+            UnityHost.Step();
+            Assert.Equal(25, parent.childCount);
+            Assert.All(parent.Cast<Transform>(), t => Assert.Equal(groundTop, t.position.y, 3));
+            Assert.Empty(UnityHost.LoggedExceptions);
+        }
+
         [Fact]
         public void BiomesSwitchByWeightAfterTheirDuration()
         {
@@ -237,12 +261,13 @@
             return template;
         }
 
-        private static void Ground()
+        private static void Ground(float top = 0f)
         {
             var ground = GameObject.CreatePrimitive(PrimitiveType.Cube);
             ground.layer = GROUND_LAYER;
             ground.transform.localScale = new Vector3(80f, 1f, 80f);
-            ground.transform.position = Vector3.down * 0.5f;
+            // The cube is 1 tall, so its centre sits half a unit below its top.
+            ground.transform.position = Vector3.up * (top - 0.5f);
         }
 
         private static SpawnArea Area()
@@ -266,9 +291,11 @@
                 ("_spawnableItems", spawnItems))).GetComponent<SpawnGroup>();
         }
 
-        private static SpawnController SpawnScene(params SpawnGroup[] groups)
-        {
-            Ground();
+        private static SpawnController SpawnScene(params SpawnGroup[] groups) => SpawnScene(0f, groups);
+
+        private static SpawnController SpawnScene(float groundTop, params SpawnGroup[] groups)
+        {
+            Ground(groundTop);
             var area = Area();
             return Spawn("Spawner", go =>
             {
